Questions that ask the user to confirm something appear on whatever thread asks them. When a worker thread asks, the box has no tie to the main window, which stays clickable and can cover it. Notices and other work handed to the UI thread have a similar gap: an ordinary foreground worker thread runs them itself, and a background thread fails with an exception when no form is open. All of these should reach the UI thread from any worker thread, and still run when no form is open. Texts, buttons and returned answers must stay as they are.

The three question methods, ShowAskMsg, ShowPromptMsg and ShowPromptCancelMsg, each return MessageBox.Show directly. Their own comment says so: unlike the info and error boxes, they run on the current thread. That is harmless on the UI thread. On a worker, MessageBox.Show without an owner falls back on the calling thread's active window, and a worker normally has none. The box then floats free of the application, and the user can keep clicking in a window that is supposed to be waiting for an answer.

The obvious remedy is to send the questions through Invoke as well, but Invoke has a weakness of its own. It decides whether to marshal by reading Thread.CurrentThread.IsBackground, and that property only says whether a thread keeps the process alive. It does not say which thread owns the forms. A thread made with new Thread and started without further settings has IsBackground false, so Invoke takes the else branch and runs act on that worker. Routing the questions through it unchanged would fix them for pool threads and leave this case broken.

The right question to put is whether the calling thread owns the form, and InvokeRequired answers exactly that. It is also one of the few control members that may be read from any thread. So I take the first open form before the test and marshal only if it exists and reports that an invoke is required. I prefer this to setting IsBackground on the workers, because that would change how the process shuts down and would rely on every future thread remembering to do it.

Take a foreground worker that hands act to Invoke while the main form is open. Today IsBackground is false, so act runs on the worker. With the new test InvokeRequired is true, so the handler goes to form.Invoke and act runs on the form's thread. Now take a pool thread calling ShowAskMsg where the user presses OK. Today the box opens on the pool thread and OK comes back. Afterwards the box opens on the form's thread and OK still comes back to the caller.

For the return value I rely on form.Invoke blocking until the handler finishes. A local starts as DialogResult.None, the delegate assigns the user's choice, and the method returns the local afterwards. The three questions differ only in caption and buttons, so one private method carries this and each public one passes its own caption and button set. Signatures stay the same, which matters because callers compare the result of ShowAskMsg with DialogResult.OK. The captions are still translated on the calling thread, as they are now.

The absence of a form needs its own treatment. On a background thread, Application.OpenForms[0] throws an index exception when the collection is empty, for instance during startup or after the last window closes. Checking Count first gives a null form, and act then runs on the calling thread, since there is no window to tie it to. The same happens if the first form has no handle yet, because InvokeRequired is then false. A form closing between the check and the call remains a small race, as it already is today.

One consequence deserves care. A foreground worker that calls Invoke now waits for the UI thread, so if the UI thread is itself blocked joining that worker, the two would deadlock. Background threads already live with that rule, so it is probably respected, but any place that joins a foreground thread still has to be checked. Calls from the UI thread keep running act directly.

Tests should record the managed thread id inside act and compare it with the form's thread, from a foreground thread, a background thread and the UI thread itself. Another should call Invoke from a background thread with no form open and confirm that act runs once without an exception. The real boxes need a person or UI automation to press a button. Since IsBackground was the reason for the System.Threading import, that import goes too, and the comments describing the old split between boxes have to follow.

@@ -4,8 +4,8 @@
  * and TrackBar controls, placing a ComboBox over a DataGridView cell, message boxes, comparison of
  * version-like names, and moving work onto the UI thread. Combo boxes filled with ItemStruct
  * entries pair a shown Name with a Value, and the getters and setters choose between matching that
- * Value and using the raw index by checking whether the first item is an ItemStruct. The info and
- * error boxes go through Invoke, which reaches the UI thread through the first open form.
+ * Value and using the raw index by checking whether the first item is an ItemStruct. All message
+ * boxes go through Invoke, which reaches the UI thread through the first open form, if any.
  */
 namespace Utility
 {
@@ -19,7 +19,6 @@
     using System.Reflection;
     using System.Text;
     using System.Text.RegularExpressions;
-    using System.Threading;
     using System.Windows.Forms;
     using Utility.ServoDataStructure;
 
@@ -615,22 +614,33 @@
         }
 
         /// <summary>
-        /// Unlike the info and error boxes, these call MessageBox on the current thread and return
-        /// the user's choice.
-        /// </summary>
+        /// Shows a question on the UI thread through Invoke, waits until it is closed and returns
+        /// the user's choice to the calling thread.
+        /// </summary>
+        private static DialogResult ShowQuestion(string mStr, string caption, MessageBoxButtons buttons)
+        {
+            // Invoke returns only after the box is closed, so result is always set by then.
+            var result = DialogResult.None;
+            Invoke(() =>
+            {
+                result = MessageBox.Show(mStr, caption, buttons, MessageBoxIcon.Question);
+            });
+            return result;
+        }
+
         public static  DialogResult ShowAskMsg(string mStr)
         {
-            return MessageBox.Show(mStr, Lang.Tr("询问"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return ShowQuestion(mStr, Lang.Tr("询问"), MessageBoxButtons.OKCancel);
         }
 
         public static DialogResult ShowPromptMsg(string mStr)
         {
-            return MessageBox.Show(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNo);
         }
 
         public static DialogResult ShowPromptCancelMsg(string mStr)
         {
-            return MessageBox.Show(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowQuestion(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNoCancel);
         }
 
         public static bool IsNullOrEmpty(NumericUpDown a)
@@ -817,15 +827,16 @@
 
         public static void Invoke(MethodInvoker act)
         {
-            // Background threads pass act to Control.Invoke on the first open form and wait for it
-            // to finish, so at least one form must be open. Any other thread runs act directly.
-            if (Thread.CurrentThread.IsBackground)
+            // Any thread other than the one owning the first open form, foreground or background,
+            // passes act to Control.Invoke on that form and waits for it to finish. The form's own
+            // thread runs act directly, and so does every thread while no form is open.
+            var form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            if (form != null && form.InvokeRequired)
             {
                 EventHandler handler = delegate
                 {
                     act();
                 };
-                var form = Application.OpenForms[0];
                 // The handler has a sender and an args parameter, so a two-element array of nulls
                 // is passed for them.
                 form.Invoke(handler, new object[2]);
